Recipes taken from the monitoring source store their cycle time and station cycle time as whole milliseconds by cutting off the fraction. A measured 1234.7 ms is kept as 1234, so cycle times are always reported a little short. Reports that compare these values with other systems need them rounded to the nearest millisecond, and some need them rounded up. Callers should be able to choose how the fraction is handled. Existing callers must keep today's truncated values, and recipes from the SiplacePro source must not change at all.

The monitoring overload of `get` turns the two `TimeSpan` cycle times into ints with `(int)recipe.CycleTime.TotalMilliseconds` and the same cast for `StationCycleTime`. The comment above those lines says so plainly: the cast drops the fraction, so 1234.7 ms becomes 1234. The cast rounds toward zero, so every positive cycle time is stored at or below its real value, and nothing a caller passes can change that. There is no rounding choice anywhere in the method, which is why this needs to become a real option and not just a different comment.

I want the caller to be able to pick one of three behaviours. Truncate is today's behaviour. Nearest rounds to the closest millisecond. Up rounds to the next whole millisecond. A bool would only cover two of these, and at a call site `get(recipe, true)` says nothing about what the `true` means. So I am adding a small public enum nested in `RecipeHelper` whose members read clearly where they are used.

Every caller I know of uses the one-argument form. The board-processed-data, recipe-change and recipe-location helpers all call `RecipeHelper.get(...)` with only the recipe. They have to keep getting truncated values, because the stored numbers may be compared with, or saved next to, values produced by the current code. Changing the default would quietly shift data for all of them. So the existing `get(BM.Recipe recipe)` stays with the same signature and now forwards to a new `get(BM.Recipe recipe, CycleTimeRounding rounding)` with `Truncate`. I prefer this to an optional parameter. An optional parameter would replace the one-argument method and bake the default into every call site. With two methods, the old signature stays exactly as it is.

Overload resolution stays clear. The two-argument method only applies when a second argument is given. Calls with one argument still choose between the `BM.Recipe` and `BMS.Recipe` overloads by the static type of the recipe, just as they do now. The null check moves into the new method unchanged, so a null monitoring recipe still returns null through either path.

The conversion belongs in one private helper, `toMilliseconds`, because both cycle times go through it and they must never be converted differently. It reads `TotalMilliseconds` once and switches on the mode. Nearest uses `System.Math.Round` with `MidpointRounding.AwayFromZero`. Up uses `System.Math.Ceiling`. Everything else falls through to the plain `(int)` cast. I write the `System.` prefixes in full, the way the file already writes `System.DateTime`, so no new using directive is needed. The `default` branch covers `Truncate` and also any out-of-range enum value. That keeps the helper total: an unexpected value gives today's result instead of throwing.

The midpoint choice needs care. `Math.Round` without a mode uses banker's rounding, which sends 1234.5 to 1234 but 1235.5 to 1236. Someone reading a report would find that surprising for a duration. Away-from-zero gives the rule people expect, where .5 goes up for positive values. For negative spans, which cycle times should never be, Nearest gives -1235 for -1234.7 and Up gives -1234, since `Ceiling` moves toward positive infinity. I document Up as rounding up to the next millisecond, which holds for the values that actually occur.

Here is an example. Take a monitoring recipe with `CycleTime` 1234.7 ms and `StationCycleTime` 999.5 ms. Through the one-argument overload, now and afterwards, `cycleTime` is 1234 and `stationCycleTime` is 999. With Nearest they become 1235 and 1000. With Up they are also 1235 and 1000. A second example shows where the modes differ: a cycle time of 1234.2 ms gives 1234 under Truncate, 1234 under Nearest and 1235 under Up.

Overflow behaves the same as before in every mode. Each branch ends in the same kind of `(int)` cast the current code uses, so a span beyond the int range is handled no better and no worse than today. I say so in the helper's summary so nobody assumes the rounding modes add a guard.

The SiplacePro overload is not affected. It copies `recipe.RecipeCycleTime` straight into `cycleTime` and sets `stationCycleTime` to -1, and neither line goes through the new helper. I am extending its existing comment so it says that no rounding choice affects it, because otherwise a reader might expect the option to apply there too. The header comment at the top of the file also gains a sentence saying the monitoring cycle times can be truncated or rounded. I am also replacing the comment over the two conversion lines. It currently states flatly that the cast drops the fraction, which stops being true for two of the three modes, so the new wording gives the 1234.7 ms example for each mode.

A test should pin these cases down. For Truncate, Nearest and Up, the inputs 1234.7, 1234.5 and 1234.2 ms should give 1234, 1234 and 1234 under Truncate; 1235, 1235 and 1234 under Nearest; and 1235, 1235 and 1235 under Up. The one-argument overload must match Truncate for both fields. A null monitoring recipe must return null through both overloads. The SiplacePro overload must still return its copied cycle time and -1 for `stationCycleTime`, whatever the monitoring callers choose.

@@ -2,7 +2,8 @@
  * Builds the same local Recipe from two sources: a monitoring proxy recipe, which supplies every
  * field, and a SiplacePro recipe, which supplies only some. For the SiplacePro recipe, the missing
  * fields get fixed defaults. Nested heads, add-ons, boards and track entries go through their own
- * helpers.
+ * helpers. The monitoring cycle times are truncated to whole milliseconds by default, or rounded
+ * when the caller asks for it.
  */
 using Asm.As.Oib.SiplacePro.Proxy.Business.Objects;
 using BM = Asm.As.Oib.Monitoring.Proxy.Business.Objects;
@@ -13,10 +14,31 @@
     public class RecipeHelper
     {
         /// <summary>
-        /// Monitoring source: every field has a counterpart. The two cycle times arrive as TimeSpan
-        /// values and are stored as whole milliseconds.
+        /// How the monitoring cycle times are turned into whole milliseconds.
+        /// </summary>
+        public enum CycleTimeRounding
+        {
+            /// <summary>Drops the fraction, so 1234.7 ms becomes 1234.</summary>
+            Truncate,
+            /// <summary>Rounds to the nearest millisecond, halves away from zero, so 1234.5 ms becomes 1235.</summary>
+            Nearest,
+            /// <summary>Rounds up to the next whole millisecond, so 1234.2 ms becomes 1235.</summary>
+            Up
+        }
+
+        /// <summary>
+        /// Monitoring source with truncated cycle times; see the overload taking a CycleTimeRounding.
         /// </summary>
         internal static com.daltenor.oib.monitoring.data.Recipe get(BM.Recipe recipe)
+        {
+            return get(recipe, CycleTimeRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Monitoring source: every field has a counterpart. The two cycle times arrive as TimeSpan
+        /// values and are stored as whole milliseconds, converted as <paramref name="rounding"/> says.
+        /// </summary>
+        internal static com.daltenor.oib.monitoring.data.Recipe get(BM.Recipe recipe, CycleTimeRounding rounding)
         {
             if (recipe == null)  return null;
 
@@ -35,9 +57,9 @@
             recipeResult.stationCycleTimeValid = recipe.StationCycleTimeValid;
             recipeResult.stationFullPath = recipe.StationFullPath;
             recipeResult.stationName = recipe.StationName;
-            // The cast drops the fraction, so a cycle time of 1234.7 ms is stored as 1234.
-            recipeResult.cycleTime = (int)recipe.CycleTime.TotalMilliseconds;
-            recipeResult.stationCycleTime = (int)recipe.StationCycleTime.TotalMilliseconds;
+            // With Truncate a cycle time of 1234.7 ms is stored as 1234, with Nearest or Up as 1235.
+            recipeResult.cycleTime = toMilliseconds(recipe.CycleTime, rounding);
+            recipeResult.stationCycleTime = toMilliseconds(recipe.StationCycleTime, rounding);
             recipeResult.conveyor = recipe.Conveyor.ToString();
             recipeResult.heads = HeadHelper.get(recipe.Heads);
             recipeResult.recipeAddOnEntries = RecipeAddOnHelper.get(recipe.RecipeAddOnEntries);
@@ -73,7 +95,7 @@
             recipeResult.stationFullPath = null;
             recipeResult.stationName = null;
             // Copied directly, without the TimeSpan-to-milliseconds step that the monitoring
-            // overload applies.
+            // overload applies, so no CycleTimeRounding choice affects it.
             recipeResult.cycleTime = recipe.RecipeCycleTime;
             // Set to -1 together with stationCycleTimeValid false, unlike the monitoring overload,
             // which always copies a measured value.
@@ -88,5 +110,23 @@
 
             return recipeResult;
         }
+
+        /// <summary>
+        /// Turns a TimeSpan into whole milliseconds. The result is cast to int as before, so
+        /// spans beyond the int range are not guarded here either.
+        /// </summary>
+        private static int toMilliseconds(System.TimeSpan value, CycleTimeRounding rounding)
+        {
+            double milliseconds = value.TotalMilliseconds;
+            switch (rounding)
+            {
+                case CycleTimeRounding.Nearest:
+                    return (int)System.Math.Round(milliseconds, System.MidpointRounding.AwayFromZero);
+                case CycleTimeRounding.Up:
+                    return (int)System.Math.Ceiling(milliseconds);
+                default:
+                    return (int)milliseconds;
+            }
+        }
     }
 }
